The bonus equipment window declares its width, height, button height and row height as constants, yet the code that lays it out writes the same numbers out again, along with others that follow from them. Changing a constant today has no effect, and resizing the window means finding every dependent figure by hand. The list filling also mixes choosing which bonuses to show with building each row's controls. Each measure should be stated once and the filling loop should be easy to read, with the window looking and behaving exactly as it does now.

The class opens with `Largura`, `Altura`, `AlturaBotao` and `AlturaLinha`, which look like the place to adjust the window. They are not. `Montar` sets the size from the literals 404 and 460, the tab buttons take a literal 26 as their minimum height, and the rows write 20 twice. Someone who sets `Altura` to 520 gets the same window as before, which is worse than having no constant at all, because the declaration promises something the layout does not honour.

Other numbers are silent consequences of those four. The tab strip and the scroll area are both 384 wide, which is 404 minus a margin of 10 on each side, and that 10 is also their X position. The strip is 56 high, which is exactly two rows of 26 with the separation of 4 between them. The list starts at 98, which is the strip's top of 34 plus 56 plus a gap of 8. None of this arithmetic is written down, so a reader has to rediscover it before touching any figure.

I want to keep the existing constants and make them true, not delete them. Deleting them would also end the contradiction, but it would leave the repeated literals and the hidden arithmetic in place. So I add the few measures that are missing: `Margem`, `LarguraUtil`, `TopoAbas`, `EspacoAbas` and `AlturaAbas`. Two of them are computed from the others. `EspacoAbas` is an int, since it is passed to `AddThemeConstantOverride` for both separations where the int literal 4 stands today, and it still mixes freely into the float expression for the strip height.

Figures used once and tied to nothing else stay where they are: the button width of 92, the gap of 8 under the tabs, the 12 under the list. Naming those would add declarations without removing any repetition. The list's minimum width of 370 is different, because it has to follow the scroll area's width. It becomes `LarguraUtil - 14`, with a short comment saying the 14 leaves room for the scroll bar. That purpose is my inference from the numbers, and it is probably the right one.

The present values come out the same. `LarguraUtil` is 404 - 2 * 10 = 384, `AlturaAbas` is 2 * 26 + 4 = 56, `topo` is 34 + 56 + 8 = 98, the scroll height is 460 - 98 - 12 = 350 and the list width is 384 - 14 = 370. All of these are small whole numbers, which a float holds exactly, so there is no rounding that could shift a control by a fraction of a pixel.

The benefit shows when a measure changes. With `AlturaBotao` at 30, the present lines still give buttons of 26 and a list starting at 98. Under the new lines the buttons are 30 high, the strip is 64, the list starts at 106 and its height falls to 342, so it still ends 12 above the bottom edge. With `Altura` at 520, the window and the scroll area grow together, the latter to 410.

The second awkward part is the loop that fills the list. Inside two nested loops it creates the row, its two labels and their sizing, and then branches on parity to either wrap the row in a shaded panel or add it directly. The filter by `_aba` is the only decision that belongs to the loop, and it gets lost among the widget setup. I move the construction of one row into `MontarLinha`, which takes the result and whether the row is shaded, and returns the control to add. It returns `Control` because a shaded row is a `PanelContainer` and a plain one an `HBoxContainer`.

The counter needs care. `n` advances once per result shown and is not reset between categories, so the shading alternates across the whole "Tudo" list. The loop keeps `n++ % 2 == 1` as the argument, so three results get plain, shaded, plain, exactly as today. After them `n` is 3, and the check for an empty tab still works because the increment stays in the loop. Keeping the parity in the caller also spares the row builder from knowing its position.

I considered splitting the shading into a helper of its own, but it has a single use and sits naturally at the end of building a row. `MontarLinha` stays an instance method, since it calls `MakeLabel`, and I would have to check that this helper is static before making mine so. The HUD, the character window and the world scene open this window through `BonusEquipWindow.Alternar`, whose signature and behaviour are untouched.

A check should pin down the geometry and the rows. At the current constants, the strip should sit at (10, 34) with size 384 by 56, and the scroll area at (10, 98) with size 384 by 350. Filling the list with three results should give an `HBoxContainer`, a `PanelContainer` holding an `HBoxContainer`, and another `HBoxContainer`, each row with the value label first and the text second. A tab without results should still show only the "Nenhum bonus nesta aba." message.

@@ -50,6 +50,11 @@
 	private const float Altura = 460f;
 	private const float AlturaBotao = 26f;
 	private const float AlturaLinha = 20f;
+	private const float Margem = 10f;
+	private const float LarguraUtil = Largura - 2 * Margem;
+	private const float TopoAbas = 34f;
+	private const int EspacoAbas = 4;
+	private const float AlturaAbas = 2 * AlturaBotao + EspacoAbas;   // duas fileiras de botoes
 
 	private static BonusEquipWindow Atual;
 	private int _aba;                      // 0 = tudo, n = categoria n
@@ -70,21 +75,21 @@
 
 	private void Montar()
 	{
-		Size = new Vector2(404, 460);
+		Size = new Vector2(Largura, Altura);
 		BonusEquip.Carregar();
 
 		List<string> nomes = new() { Lang.T("Tudo") };
 		foreach (BonusEquip.Categoria cat in BonusEquip.Categorias) nomes.Add(BonusEquip.Traducao(cat.Nome));
 		// as abas refluem (HFlow) para caber na largura sem vazar do quadro
-		HFlowContainer tabs = new() { Position = new Vector2(10, 34), Size = new Vector2(384, 56) };
-		tabs.AddThemeConstantOverride("h_separation", 4);
-		tabs.AddThemeConstantOverride("v_separation", 4);
+		HFlowContainer tabs = new() { Position = new Vector2(Margem, TopoAbas), Size = new Vector2(LarguraUtil, AlturaAbas) };
+		tabs.AddThemeConstantOverride("h_separation", EspacoAbas);
+		tabs.AddThemeConstantOverride("v_separation", EspacoAbas);
 		AddChild(tabs);
 		for (int i = 0; i < nomes.Count; i++)
 		{
 			int idx = i;
 			Button b = EstiloV3.BotaoV3(nomes[i], () => { _aba = idx; _sujo = true; });
-			b.CustomMinimumSize = new Vector2(92, 26);
+			b.CustomMinimumSize = new Vector2(92, AlturaBotao);
 			// textos longos (alemao etc.) cortam no botao em vez de estourar o quadro/sobrepor
 			b.ClipText = true;
 			b.AddThemeFontSizeOverride("font_size", 11);
@@ -92,12 +97,12 @@
 			abas.Add(b);
 		}
 
-		float topo = 98;
-		ScrollContainer scroll = new() { Position = new Vector2(10, topo),
-			Size = new Vector2(384, 460 - topo - 12),
+		float topo = TopoAbas + AlturaAbas + 8;
+		ScrollContainer scroll = new() { Position = new Vector2(Margem, topo),
+			Size = new Vector2(LarguraUtil, Altura - topo - 12),
 			HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
 		AddChild(scroll);
-		_lista = new VBoxContainer { CustomMinimumSize = new Vector2(370, 0) };
+		_lista = new VBoxContainer { CustomMinimumSize = new Vector2(LarguraUtil - 14, 0) };   // folga da barra de rolagem
 		_lista.AddThemeConstantOverride("separation", 1);
 		scroll.AddChild(_lista);
 
@@ -135,33 +140,31 @@
 		{
 			if (_aba != 0 && _aba != g + 1) continue;
 			foreach (BonusEquip.Resultado r in por[g])
-			{
-				HBoxContainer linha = new() { CustomMinimumSize = new Vector2(0, 20) };
-				linha.AddThemeConstantOverride("separation", 8);
-				Label valor = MakeLabel(r.Valor, 12, bold: true, color: new Color("2f6fd6"));
-				valor.CustomMinimumSize = new Vector2(64, 20);
-				valor.HorizontalAlignment = HorizontalAlignment.Right;
-				Label texto = MakeLabel(r.Texto, 12, color: EstiloV3.Tinta);
-				texto.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
-				texto.AutowrapMode = TextServer.AutowrapMode.WordSmart;   // textos longos quebram
-				linha.AddChild(valor);
-				linha.AddChild(texto);
-				if (n++ % 2 == 1)       // zebrada: linhas alternadas com uma camada de fundo
-				{
-					PanelContainer faixa = new();
-					faixa.AddThemeStyleboxOverride("panel", EstiloV3.Caixa(
-						EstiloV3.C("dfd8d2"), EstiloV3.C("dfd8d2"), 0, 4));
-					faixa.AddChild(linha);
-					_lista.AddChild(faixa);
-				}
-				else
-				{
-					_lista.AddChild(linha);
-				}
-			}
+				_lista.AddChild(MontarLinha(r, n++ % 2 == 1));   // zebrada: linhas alternadas
 		}
 		if (n == 0)
 			_lista.AddChild(MakeLabel(Lang.T("Nenhum bonus nesta aba."), 12, color: EstiloV3.Apagado));
+	}
+
+	/// Uma linha da lista (valor e texto); a listrada ganha uma camada de fundo.
+	private Control MontarLinha(BonusEquip.Resultado r, bool listrada)
+	{
+		HBoxContainer linha = new() { CustomMinimumSize = new Vector2(0, AlturaLinha) };
+		linha.AddThemeConstantOverride("separation", 8);
+		Label valor = MakeLabel(r.Valor, 12, bold: true, color: new Color("2f6fd6"));
+		valor.CustomMinimumSize = new Vector2(64, AlturaLinha);
+		valor.HorizontalAlignment = HorizontalAlignment.Right;
+		Label texto = MakeLabel(r.Texto, 12, color: EstiloV3.Tinta);
+		texto.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+		texto.AutowrapMode = TextServer.AutowrapMode.WordSmart;   // textos longos quebram
+		linha.AddChild(valor);
+		linha.AddChild(texto);
+		if (!listrada) return linha;
+		PanelContainer faixa = new();
+		faixa.AddThemeStyleboxOverride("panel", EstiloV3.Caixa(
+			EstiloV3.C("dfd8d2"), EstiloV3.C("dfd8d2"), 0, 4));
+		faixa.AddChild(linha);
+		return faixa;
 	}
 
 	public override void Close()
